Loading and saving chat messages repeats work for every message. Building a message from a row reads and converts its stored kind twice. Saving one tests the same object against the same interface up to three times, fetches its chat session repeatedly, and fills a column map that has to grow along the way. Long histories and busy chats pay this on each message. Each message should be mapped with one read of its kind and no repeated checks. Stored columns, values, their order and the returned entities must stay exactly as they are.

Two paths here run once per message: DoBuildEntity turns a row into an entity, and Create with DoBuildInsert turns an entity into a column map. Whatever they waste is multiplied by the length of a history listing or by the traffic of a chat. I want to remove the work that is plainly done twice, and leave the stored data and the returned objects alone.

On the reading side, DoBuildEntity begins by calling GetEnum for the MessageType column to decide which class to create. It then hands over to a BuildEntity overload, every one of which ends up in the shared overload taking an IChatMessage. That shared overload calls GetEnum on the same MessageType column again, just to set MessageFlag. The row has not moved in between, so the second call can only produce the value the first one already had.

How expensive that second call is depends on DbReaderHelper. A helper that takes a column name and returns an enum probably looks the column up by name and converts the raw value, which is more than copying a local variable. It is a small cost per row, but it buys nothing, and it applies to every row that becomes an entity.

Take a row whose MessageType is 3. Today GetEnum yields ReceiveFileMessage, the if chain reaches its second test, the receive wrapper calls the file overload, the file overload calls the shared one, and there the column is converted to ReceiveFileMessage a second time. With the change, the first conversion is the only one: the value selects the class and travels down as an argument, and MessageFlag is assigned from it. The entity ends up with the same flag as before.

There is another way to drop the second read: take the MessageFlag assignment out of the shared overload and let DoBuildEntity set it once the entity comes back. I prefer passing the value down. The shared overload then still fills every common property, with the flag set right before Stored, and the order of assignments does not move. Because the parameter is required, a future builder for a new kind cannot forget the flag without failing to compile.

Since each overload now carries an extra argument, the two wrappers for ReceiveFileMessage and SendFileMessage deserve a look. They exist only because the file overload returns void while DoBuildEntity needs an IChatMessage. If the file overload returns the entity itself, both wrappers can go, and a file row passes through one call fewer. The conversion is safe: the chat log manager already passes an IFileChatMessage to a Create that takes an IChatMessage.

Overload resolution is the one thing to be careful about there. Without the wrappers, a bare ReceiveFileMessage argument would have to be matched against the interface overloads. I cast both file objects to IFileChatMessage at the call, just as the custom branch already casts to ICustomMessage, so the choice is explicit and does not depend on what else those classes implement.

The dispatch itself becomes a switch on the value already in hand. Today a custom message is recognised only after three failed comparisons. That gain is tiny and I would not do it alone, but every one of those branches has to change anyway to pass the kind along, and the switch says more directly that one value picks one class. Anything unmatched, including Undefined, still falls through to return null.

On the writing side, the waste is in the type checks. A text message is tested with is, converted with as, and then tested with is a third time inside a branch that can only be reached when the answer is yes. Custom and file messages get the same is-then-as pair. Text matters most here, because the chat log manager wraps each incoming message in a TextChatMessage before saving it. One as with a null check answers both questions.

In the present else-if shape, a single as per kind would mean either nesting the branches or converting to all three interfaces before knowing which is needed, and the latter gives text messages extra work. So I move the part specific to each kind into a private method that returns the ChatMessageType. It tries text, then custom, then file, and returns on the first match, which keeps the existing priority for an object that implements several of them. A text message then costs one interface check instead of three.

The edge cases follow from those returns. A file message that is neither received nor sent still gets its file columns and then falls out to Undefined, as does an entity that matches nothing. DoBuildInsert adds MessageType only after the method has returned, so it remains the last key in the map. I care about that order because the map probably determines the column order of the insert statement.

DoBuildInsert also reads entity.ChatSession once for the null test and, when there is a session, twice more for the JID and the chatter name. I read it once into a local. With no session, ChatterBare is still FromBareStr and ChatterName still comes from the entity. With one, both values still come from the session. If the property does any work when read, that work now happens once per save.

Create builds the map with no capacity, so it has to grow and redistribute its entries as columns arrive. The widest case is a file message with seventeen columns: eleven shared, five for the file, and MessageType. Starting at seventeen covers every kind, at the price of a few unused slots for text and custom messages. A capacity does not alter which keys are added or in what order. Compared with the database insert itself, all of this is small, so I expect less allocation and processor work per message and not a dramatic change in save time.

The tests worth having pin behaviour and not speed. Saving and reloading a text, a custom, a received file and a sent file message should give back the right class, with MessageFlag equal to the stored kind and the columns of that kind filled in. A row with MessageType 0 should still come back as null. For the insert map, I would check the exact sequence of keys for a text message with and without a session, and for a file message that is neither received nor sent, where MessageType must be 0. All the signatures that change are private, so the chat log manager needs no adjustment.

@@ -99,7 +99,9 @@
 
 		public override void Create(IChatMessage entity)
 		{
-			var fields = new Dictionary<String, Object>();
+			// A file message is the widest kind with 17 columns: 11 shared, 5 for the file and
+			// MessageType. Starting at that size keeps the map from growing while it is filled.
+			var fields = new Dictionary<String, Object>(17);
 			this.DoBuildInsert(entity, fields);
 			long id = 0L;
 			// The id-returning Insert overload is used, and the generated key is written back into
@@ -121,36 +123,45 @@
 			fields.Add("SenderName", entity.SenderName);
 			// With no ChatSession, the sender's bare JID stands in as the chatter. With a session,
 			// the session's JID and chatter name are stored instead.
-			if (entity.ChatSession == null) {
+			var session = entity.ChatSession;
+			if (session == null) {
 				fields.Add("ChatterBare", entity.FromBareStr);
 				fields.Add("ChatterName", entity.ChatterName);
 			}
 			else {
-				fields.Add("ChatterBare", entity.ChatSession.Jid.Bare);
-				fields.Add("ChatterName", entity.ChatSession.ChatterName);
-			}
-
-			// MessageType stays Undefined (0) when the entity matches no branch, or when it is a
-			// file message that is neither a receive nor a send message.
-			ChatMessageType msgType = ChatMessageType.Undefined;
-
-			// The branch order decides the kind when an entity implements several interfaces: text
-			// first, then custom, then file.
-			if (entity is ITextChatMessage) {
-				var textChatMessage = entity as ITextChatMessage;
+				fields.Add("ChatterBare", session.Jid.Bare);
+				fields.Add("ChatterName", session.ChatterName);
+			}
+
+			// The enum is stored as its integer code, which DoBuildEntity reads back to choose the
+			// class.
+			ChatMessageType msgType = this.BuildInsertByKind(entity, fields);
+			fields.Add("MessageType", (int)msgType);
+		}
+
+		/// <summary>
+		/// Adds the columns specific to the kind of message and returns that kind. The result is
+		/// Undefined (0) when the entity matches no kind, or when it is a file message that is
+		/// neither a receive nor a send message.
+		/// </summary>
+		private ChatMessageType BuildInsertByKind(IChatMessage entity, Dictionary<String, Object> fields)
+		{
+			// The order decides the kind when an entity implements several interfaces: text first,
+			// then custom, then file. Each interface is tested only once.
+			var textChatMessage = entity as ITextChatMessage;
+			if (textChatMessage != null) {
 				fields.Add("BodyRtf", textChatMessage.BodyRtf);
-				if (entity is ITextChatMessage) {
-					msgType = ChatMessageType.TextChatMessage;
-				}
-			}
-			else if (entity is ICustomMessage) {
-				msgType = ChatMessageType.CustomMessage;
-				var custom = entity as ICustomMessage;
+				return ChatMessageType.TextChatMessage;
+			}
+
+			var custom = entity as ICustomMessage;
+			if (custom != null) {
 				fields.Add("TipType", custom.CustomMessageType);
-
-			}
-			else if (entity is IFileChatMessage) {
-				var file = entity as IFileChatMessage;
+				return ChatMessageType.CustomMessage;
+			}
+
+			var file = entity as IFileChatMessage;
+			if (file != null) {
                 fields.Add("FileFullName", file.FileFullName);
                 fields.Add("FileName", file.FileName);
                 fields.Add("FileSize", file.FileSize);
@@ -160,23 +171,23 @@
 				// A file message is stored as ReceiveFileMessage (3) or SendFileMessage (4)
 				// depending on its concrete interface.
 				if (entity is IReceiveFileMessage) {
-					msgType = ChatMessageType.ReceiveFileMessage;
+					return ChatMessageType.ReceiveFileMessage;
 				}
-				else if (entity is ISendFileMessage) {
-					msgType = ChatMessageType.SendFileMessage;
+				if (entity is ISendFileMessage) {
+					return ChatMessageType.SendFileMessage;
 				}
 			}
-			// The enum is stored as its integer code, which DoBuildEntity reads back to choose the
-			// class.
-			fields.Add("MessageType", (int)msgType);
+
+			return ChatMessageType.Undefined;
 		}
 
 		/// <summary>
 		/// Builds the columns shared by every kind of message. Null strings become String.Empty,
 		/// except SenderName, which stays null. Missing numbers and dates become their defaults.
-		/// Stored is set to true to mark the entity as loaded from the database.
+		/// Stored is set to true to mark the entity as loaded from the database. The kind was
+		/// already read by DoBuildEntity and is passed in, so it is not read from the row again.
 		/// </summary>
-		private void BuildEntity(IChatMessage entity, DbReaderHelper readerHelper)
+		private void BuildEntity(IChatMessage entity, DbReaderHelper readerHelper, ChatMessageType messageType)
 		{
 			entity.Id = readerHelper.GetInt64("Id").GetValueOrDefault();
 			entity.FromBareStr = readerHelper.GetString("FromBare") ?? String.Empty;
@@ -190,74 +201,60 @@
 			entity.Body = readerHelper.GetString("Body") ?? String.Empty;
 			entity.Scene = readerHelper.GetEnum<ChatScene>("Scene");
 			entity.Unread = readerHelper.GetBoolean("Unread").GetValueOrDefault();
-			entity.MessageFlag = readerHelper.GetEnum<ChatMessageType>("MessageType");
+			entity.MessageFlag = messageType;
 			entity.Stored = true;
 		}
 
-		private IChatMessage BuildEntity(TextChatMessage entity, DbReaderHelper readerHelper)
+		private IChatMessage BuildEntity(TextChatMessage entity, DbReaderHelper readerHelper, ChatMessageType messageType)
 		{
 			// The cast to IChatMessage makes the compiler pick the shared overload instead of
 			// calling this method again.
-			this.BuildEntity((IChatMessage)entity, readerHelper);
+			this.BuildEntity((IChatMessage)entity, readerHelper, messageType);
 			entity.BodyRtf = readerHelper.GetString("BodyRtf") ?? String.Empty;
 			return entity;
 		}
 
-		private IChatMessage BuildEntity(ICustomMessage entity, DbReaderHelper readerHelper)
-		{
-			this.BuildEntity((IChatMessage)entity, readerHelper);
+		private IChatMessage BuildEntity(ICustomMessage entity, DbReaderHelper readerHelper, ChatMessageType messageType)
+		{
+			this.BuildEntity((IChatMessage)entity, readerHelper, messageType);
 			// TipType is read back into CustomMessageType, the value DoBuildInsert wrote for
 			// custom messages.
 			entity.CustomMessageType = readerHelper.GetEnum<Local.CustomMsgType>("TipType");
 			return entity;
 		}
 
-		private void BuildEntity(IFileChatMessage entity, DbReaderHelper readerHelper)
+		private IChatMessage BuildEntity(IFileChatMessage entity, DbReaderHelper readerHelper, ChatMessageType messageType)
 		{
 			// The cast selects the shared IChatMessage overload, and then the file-transfer
 			// columns are read on top of it.
-			this.BuildEntity((IChatMessage)entity, readerHelper);
+			this.BuildEntity((IChatMessage)entity, readerHelper, messageType);
 			entity.FileFullName = readerHelper.GetString("FileFullName") ?? String.Empty;
 			entity.FileName = readerHelper.GetString("FileName") ?? String.Empty;
 			entity.FileSize = readerHelper.GetInt64("FileSize").GetValueOrDefault();
 			entity.Status = readerHelper.GetEnum<FileTransferStatus>("FileTransferStatus");
 			entity.TransmittedSize = readerHelper.GetInt64("TransmittedSize").GetValueOrDefault();
-		}
-
-		private IChatMessage BuildEntity(ReceiveFileMessage entity, DbReaderHelper readerHelper)
-		{
-			// The file builder returns void, so this wrapper returns the entity as IChatMessage
-			// for DoBuildEntity.
-			this.BuildEntity((IFileChatMessage)entity, readerHelper);
 			return entity;
 		}
 
-		private IChatMessage BuildEntity(SendFileMessage entity, DbReaderHelper readerHelper)
-		{
-			// This does the same as the receive wrapper, for sent files.
-			this.BuildEntity((IFileChatMessage)entity, readerHelper);
-			return entity;
-		}
-
 		protected override IChatMessage DoBuildEntity(DbReaderHelper readerHelper)
 		{
-			// Overloads are chosen at compile time from the type of each new object. For example,
-			// a row with MessageType 3 creates a ReceiveFileMessage, passes through the file
-			// builder and then the shared builder.
+			// MessageType is read once per row and handed down to the builders. Overloads are
+			// chosen at compile time from the type of each argument. For example, a row with
+			// MessageType 3 creates a ReceiveFileMessage, passes through the file builder and then
+			// the shared builder.
 			var messageType = readerHelper.GetEnum<ChatMessageType>("MessageType");
-			if (messageType == ChatMessageType.TextChatMessage) {
-				return this.BuildEntity(new TextChatMessage(), readerHelper);
-			}
-			else if (messageType == ChatMessageType.ReceiveFileMessage) {
-				return this.BuildEntity(new ReceiveFileMessage(), readerHelper);
-			}
-			else if (messageType == ChatMessageType.SendFileMessage) {
-				return this.BuildEntity(new SendFileMessage(), readerHelper);
-			}
-			else if (messageType == ChatMessageType.CustomMessage) {
-				// The cast to ICustomMessage selects the custom overload, which also reads
-				// TipType.
-				return this.BuildEntity((ICustomMessage)new CustomMessage(), readerHelper);
+			switch (messageType) {
+				case ChatMessageType.TextChatMessage:
+					return this.BuildEntity(new TextChatMessage(), readerHelper, messageType);
+				case ChatMessageType.ReceiveFileMessage:
+					// The cast to IFileChatMessage selects the file overload for both directions.
+					return this.BuildEntity((IFileChatMessage)new ReceiveFileMessage(), readerHelper, messageType);
+				case ChatMessageType.SendFileMessage:
+					return this.BuildEntity((IFileChatMessage)new SendFileMessage(), readerHelper, messageType);
+				case ChatMessageType.CustomMessage:
+					// The cast to ICustomMessage selects the custom overload, which also reads
+					// TipType.
+					return this.BuildEntity((ICustomMessage)new CustomMessage(), readerHelper, messageType);
 			}
 			// Any other code, including Undefined (0), produces null rather than an entity.
 			return null;
